The lower grid on the incapacity page does not follow the selection in the upper grid. When the user deselects a case, its lines stay on screen and can still be opened or removed, although no case is selected. When several cases are selected at once, every one of them is loaded in turn.

The lower grid should always belong to one selected case: the most recently selected one, or another still-selected case if that one is deselected. Only that case should be loaded. With no case selected, the grid should be empty and no line can be edited or removed.

The page is a master-detail view, and the link between the two grids runs in one direction only. GridArbeitsunfaehigkeit_SelectionChanged loops over e.AddedItems and calls _model.RefreshDetails for each item. It never looks at what has been deselected, and the comment above the loop says so: clearing the selection makes no model call.

The lower grid, meanwhile, is bound to TableArbeitsunfaehigZeilen once in the constructor. Nothing in the selection handler touches that binding. So once a case has been loaded, its lines remain in GridZeilen even if the selection is cleared afterwards. The user sees lines with no highlighted case above them and has to remember which case they came from.

This is more than a cosmetic matter, because the lines can be acted on. GridZeilen_RowActivated only checks that the activated row is a line before calling EditZeile, and OnRemoveZeileClick calls RemoveZeile for each added item without any check at all. Both work on orphaned lines just as readily as on lines of a selected case. For sick-leave records, changing a line without seeing its case is an easy way to make a mistake.

Take one case A. Selecting it gives AddedItems with A in it, and RefreshDetails(A) runs. Deselecting it gives an empty AddedItems, the loop body never runs, and A's lines stay. With my version the first step is the same, but the second finds that A is the shown case and is no longer in SelectedItems. It looks for another selected case, finds none, and sets the lower grid's ItemsSource to null.

The second weakness is in the loop itself. If the grid permits multiple selection and the user marks A, B and C in one go, the handler calls RefreshDetails three times, for A, then B, then C. Only one case can be meant by the lower grid, so the first two loads are wasted. If the loads run in the background, which the base class name suggests, their order of arrival may matter as well. I take the last added case only, so C is loaded and A and B are not. C is also the case that today's loop asks for last, so the model ends on the same request.

The page therefore needs to know which case it is showing. I keep that in a field, _angezeigterFall, with a small private property, IsFallShown, for the line handlers. Reading SelectedItem on demand is the obvious alternative, but it does not tell me whether the case being deselected is the one whose lines are on screen. With B shown and A also selected, deselecting A must change nothing, while deselecting B must move on to A. I need the remembered case to tell these two apart.

When the shown case is deselected but others remain, I fall back to the last entry in SelectedItems and load it. The alternative is an empty grid whenever the selection is not exactly one case. I decide against that, because today selecting a second case shows that second case, and users who mark several cases would lose a view they have now. The fallback keeps the rule simple: if anything is selected, the lower grid belongs to one of the selected cases.

For the empty state I detach the source instead of clearing the table. TableArbeitsunfaehigZeilen belongs to the model, and emptying it from the page could interfere with whatever the model does with those rows. Setting ItemsSource to null is purely a matter of display, and ShowFall attaches the table again with the next case. It also means the constructor no longer binds the lower grid, since no case is selected at that point.

In ShowFall I set the field before calling RefreshDetails. If the model changes the case table synchronously and this triggers another selection change, the handler then already compares against the right case. The table is attached after the call. When a case is chosen after an empty state, old lines may appear briefly until the model has filled the table. Switching directly from one case to another probably behaves that way already, and I do not try to solve that here, because the page has no sign of when a load is finished.

The two line handlers get the same condition. An empty grid has no rows to activate, so the check in GridZeilen_RowActivated is mostly a statement of the rule. In OnRemoveZeileClick it carries more weight, because the handler takes its items from the sending control's selection change, and I do not assume that this control is GridZeilen. If it is bound to the model's table separately, its items would survive the detaching, and the early return stops them from being removed.

There is a small difference in type handling. The present foreach casts every added item to DataFehlzeitenArbeitsunfaehigClient and would throw on anything else. OfType skips foreign items instead. The upper grid is bound to the case table, so this probably never comes up, but a skipped item is the sensible result for a selection handler. It needs System.Linq, which comes in as an additional using directive.

One consequence has to be checked by hand. If the model rebuilds the case table after a line has been edited, the selection is probably lost and the lower grid then goes empty, where today the old lines would stay. That follows from the rule and is the honest display, but I want to see that the grid does raise its selection change when the selected row disappears. I also want to see whether a sort order the user has set in the lower grid survives the detaching.

Outside the page nothing has to follow. The dashboard models navigate here with MyPageFactory.GoTo and the page's type plus a parameter, and the class name, the public constructor and the handler names all stay as they are. The description at the top of the file does need new wording, because it speaks only of selecting a case and says nothing about the empty state, and so does the summary of OnRemoveZeileClick.

A test should pin down the sequence of RefreshDetails calls and the state of the lower grid. Selecting A, B and C together gives exactly one call, for C. With A and B selected and B shown, deselecting A gives no call, whereas deselecting B gives one call for A. Deselecting the last case gives no call and a null ItemsSource, and selecting it again loads it once more and brings the table back. Finally, a removal event raised while no case is selected must not reach RemoveZeile.

@@ -1,13 +1,16 @@
 /*
  * Master-detail page for an employee's periods of incapacity to work. The upper grid shows the
  * cases from TableArbeitsunfaehig and the lower grid shows their lines from
- * TableArbeitsunfaehigZeilen. Selecting a case makes the model reload its details, and activating
- * a line opens it for editing. Each action button (sick with or without a doctor visit, future
+ * TableArbeitsunfaehigZeilen. The lower grid follows the selection: the most recently selected
+ * case is the shown one and the model reloads its details. Without a selected case the lower grid
+ * is empty. Activating a line of the shown case opens it for editing. Each action button
+ * (sick with or without a doctor visit, future
  * incapacity, sick child, the three eAU variants, healthy) calls the matching model method
  * directly. Page load tracks usage, fills the status column's list and then refreshes the employee
  * data.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -26,9 +29,22 @@
     {
         private ModelMitarbeiterportalArbeitsunfaehigkeit _model;
 
+        // The case whose lines are in the lower grid, or null while no case is selected. It is
+        // only set in ShowFall.
+        private DataFehlzeitenArbeitsunfaehigClient _angezeigterFall;
+
         public string TitleBezeichnungKey { get; set; }
 
         public string PageTitle { get; set; }
+
+        /// <summary>
+        /// True while the lower grid belongs to a selected case. Lines can only be edited or
+        /// removed in this state.
+        /// </summary>
+        private bool IsFallShown
+        {
+            get { return _angezeigterFall != null; }
+        }
 
         public PageLohnMitarbeiterportalArbeitsunfaehigkeit()
         {
@@ -46,7 +62,8 @@
 
             // Arbeitsunfähigkeiten zum Anzeigen eintragen
             this.GridArbeitsunfaehigkeit.ItemsSource = this._model.TableArbeitsunfaehig;
-            this.GridZeilen.ItemsSource = this._model.TableArbeitsunfaehigZeilen;
+            // The lower grid starts without a source. ShowFall attaches the lines as soon as a
+            // case is selected.
             this.GridZeilen.RowActivated += new EventHandler<RowEventArgs>(GridZeilen_RowActivated);
             this.Loaded += new RoutedEventHandler(PageMitarbeiterportalArbeitsunfaehigkeit_Loaded);
         }
@@ -70,29 +87,66 @@
 
         private void GridArbeitsunfaehigkeit_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Only newly selected cases call RefreshDetails, so clearing the selection makes no
-            // model call.
-            foreach (DataFehlzeitenArbeitsunfaehigClient item in e.AddedItems)
-            {
-                _model.RefreshDetails(item);
-            }
+            // If several cases are selected at once, only the last one is loaded.
+            DataFehlzeitenArbeitsunfaehigClient neuerFall = e.AddedItems
+                .OfType<DataFehlzeitenArbeitsunfaehigClient>()
+                .LastOrDefault();
+            if (neuerFall != null)
+            {
+                ShowFall(neuerFall);
+                return;
+            }
+
+            // Cases were only deselected. The lower grid changes only if the shown case is one of
+            // them.
+            if (IsFallShown && !this.GridArbeitsunfaehigkeit.SelectedItems.Contains(_angezeigterFall))
+            {
+                ShowFall(GetLastSelectedFall());
+            }
+        }
+
+        /// <summary>
+        /// This makes the given case the shown one, reloads its details and attaches the lines to
+        /// the lower grid. With null the lower grid is emptied and the model is not called.
+        /// </summary>
+        private void ShowFall(DataFehlzeitenArbeitsunfaehigClient fall)
+        {
+            // This is set before the model call, so a selection change during the call already
+            // compares with the new case.
+            _angezeigterFall = fall;
+
+            if (fall == null)
+            {
+                // Only the display is emptied, the table itself belongs to the model.
+                this.GridZeilen.ItemsSource = null;
+                return;
+            }
+
+            _model.RefreshDetails(fall);
+            this.GridZeilen.ItemsSource = this._model.TableArbeitsunfaehigZeilen;
         }
 
         private void GridZeilen_RowActivated(object sender, RowEventArgs e)
         {
             DataFehlzeitenArbeitsunfaehigZeileClient zeileClient = e.Row?.Item as DataFehlzeitenArbeitsunfaehigZeileClient;
-            // Activating a row that is not a line, or no row, does nothing.
-            if (zeileClient != null)
+            // Activating a row that is not a line, or no row, does nothing. The same holds while
+            // no case is shown.
+            if (zeileClient != null && IsFallShown)
             {
                 _model.EditZeile(zeileClient);
             }
         }
         /// <summary>
         /// This removes the items in AddedItems of the sending control's selection change, each
-        /// cast to the line type.
+        /// cast to the line type. While no case is shown, nothing is removed.
         /// </summary>
         private void OnRemoveZeileClick(object sender, SelectionChangedEventArgs e)
         {
+            if (!IsFallShown)
+            {
+                return;
+            }
+
             foreach (DataFehlzeitenArbeitsunfaehigZeileClient item in e.AddedItems)
             {
                 _model.RemoveZeile(item);
@@ -137,6 +191,17 @@
         private void OnGesundClicked(object sender, RoutedEventArgs e)
         {
             _model.OnGesundClicked();
+        }
+
+        /// <summary>
+        /// This returns the last entry of the upper grid's selection, or null if no case is
+        /// selected.
+        /// </summary>
+        private DataFehlzeitenArbeitsunfaehigClient GetLastSelectedFall()
+        {
+            return this.GridArbeitsunfaehigkeit.SelectedItems
+                .OfType<DataFehlzeitenArbeitsunfaehigClient>()
+                .LastOrDefault();
         }
 
         public override void CheckButtons()
